On the class search page, typing a teacher's name, a mobile number or a class code only leads to a search if the student then taps the small search image. The keyboard's own action key does nothing. After the tap, nothing on the page puts the keyboard away, and a search that finds no class just leaves a blank area.

Let students submit either text search from the keyboard where it has an action key, have the keyboard close when the search image is tapped, and show a short Arabic message whenever there are no classes to show.

The two text inputs on this page, teacherEntry and classCodeEntry, are plain BorderlessEntry instances with a margin, a font, a transparent background and a text binding. Neither sets a return type or a return command. The only thing that starts a search is the image button that CreateSearchRow builds, through its binding to commandPath. Pressing the keyboard's action key therefore ends the typing at most, and the student still has to find and tap the image.

The second gap is what happens after the tap. The button has a command and nothing else, so nothing in the row takes focus away from the input. On a phone the keyboard probably stays up and covers the lower part of the page, which is where the results go. The third gap is the list itself: classesShow gets its items from ClassSearchResult, plus a template and a zero-height footer, but no empty view. A search with no matches and a search that never ran look exactly the same.

Take a concrete case. A student types 0100 into the teacher input and presses the action key. Today TeacherClassParamter receives 0100 through the text binding, ReturnCommand is null, and no search runs. With the new code the same key press executes SearchByTeacherCommand on the view model, with TeacherClassParamter already holding 0100, because the text binding follows each keystroke and does not wait for completion.

The class code input behaves the same way on a keyboard that has an action key. Typing 42 puts 42 into ViewModel.ClassId today and stops there. Afterwards the key runs SearchForClassCommand with that value in place. If the search yields an empty ClassSearchResult, the list area shows two lines, one saying there are no classes to show and one telling the student to enter the search details and press the search button, where today it shows nothing.

The numeric keyboard needs care. classCodeEntry uses Keyboard.Numeric, and the iOS number pad normally has no return key at all, so the return command can never fire there. Switching to another keyboard only to gain that key would make a numeric code harder to type, so I keep the numeric layout. This is also the best argument for making the search image dismiss the keyboard, since on that platform the image remains the only way to submit the code.

For the wiring I have two places to choose from. I could pass the command name to each entry when it is built, but the same name already goes to CreateSearchRow for the button, and writing it twice invites the two to drift apart. CreateSearchRow knows both the input and commandPath, so it is the natural place to bind Entry.ReturnCommandProperty. The key and the image then cannot end up on different commands within one row.

CreateSearchRow takes a View, and the first row passes teacherpicker, which is a picker and not an entry. A picker has no return command, so the binding has to depend on the input being an Entry. I use a type test with a pattern variable for that. The subject row keeps working from its image alone, and choosing a subject does not start a search by itself, which would be a different behaviour that nobody is asking for here.

I prefer ReturnCommand to a handler on Completed. A handler would have to find the command on the binding context, check CanExecute and call Execute by hand. The return command does all of that, and it follows the binding context when Prism assigns it later, just as the button's binding does. The command parameter stays null in both cases, so the commands receive the same argument from the key as from the image.

For closing the keyboard I attach a Clicked handler to the image button that calls Unfocus on the input. It sits beside the command and does not replace it, so the command still runs through its binding. Unfocus on an input that is not focused does nothing, so a tap with the keyboard already closed is harmless, and the same handler is safe for the picker. The handler only captures the input of its own row, and both live as long as the page.

The two entries have nearly identical initialisers, differing only in the keyboard and the text path. Since both now need the search return type as well, I move the construction into one helper, CreateSearchEntry, which takes those two values. The teacher input sets no keyboard today, which means the default one, so passing Keyboard.Default keeps it as it is. Margin, background, font and horizontal options carry over unchanged, and so do the binding paths TeacherClassParamter and ViewModel.ClassId, odd spelling included.

The empty message needs careful wording. A CollectionView shows its EmptyView whenever the source is null or has no items, and ClassSearchResult is probably in one of those states when the page opens. A sentence such as "your search found nothing" would be false at that moment. So the first line only says that there are no classes to show, and the second tells the student what to do next. Both are true before the first search and after a fruitless one. Telling the two states apart would need a flag on the view model, which is beyond the layout.

I build that message with the resource keys the captions already use, TTFFont and TablabelSize. FindStaticResource therefore needs no new entries in the resource dictionaries, and the page cannot start throwing over a missing key that it did not need before. The text is centred so that it reads well in a right-to-left list. The template loader's parentValues array and the footer keep their current values, so the item template gets the same parents as now.

Callers see no difference in how the page is created. The page is registered for navigation together with ClassSearchTabPageViewModel, and the student classes view model opens it by name, so neither depends on the helpers here. No new command or property is required on the view model, because every path I bind already appears in these rows. The file's opening comment names only the image button as binding to a command, and the summary on CreateSearchRow describes a row with no keyboard behaviour, so both have to be brought up to date.

A test should pin down the wiring more than the looks. With a stub binding context, completing the teacher entry should execute SearchByTeacherCommand once, completing the code entry should execute SearchForClassCommand once, and neither should run when CanExecute returns false. Clicking each image should still run its command once. The empty message should appear for a null and for an empty ClassSearchResult and vanish once it has an item. Keyboard dismissal depends on the platform renderers, so it still has to be checked by hand on Android and iOS, along with whether BorderlessEntry's renderer respects the search return type.

@@ -1,9 +1,11 @@
 /*
  * Builds the class-search page entirely in code. InitializeComponent lays out a title bar, a frame
  * holding three tab buttons, and three input sections above a results list, and it stores the tabs
- * and sections in fields. CreateTabButton, CreateSearchRow and CreateTemplateLayout build the
- * repeated pieces. Each search row's image button binds by path to a view-model command. Bindings
- * without an explicit source resolve against the BindingContext that ViewModelLocator auto-wires.
+ * and sections in fields. CreateTabButton, CreateSearchEntry, CreateSearchRow and
+ * CreateTemplateLayout build the repeated pieces. Each search row's image button binds by path to a
+ * view-model command, and a text input in the row runs the same command from the keyboard's action
+ * key. CreateEmptyResultsView fills the results list while it has no classes. Bindings without an
+ * explicit source resolve against the BindingContext that ViewModelLocator auto-wires.
  * Styles, fonts and sizes all go through FindStaticResource, which prefers page resources over
  * application ones.
  */
@@ -126,24 +128,11 @@
             templateone = CreateTemplateLayout("اختر المادة الدراسية", CreateSearchRow(teacherpicker, "SearchBySubjectCommand"));
             classesLayout.Children.Add(templateone);
 
-            var teacherEntry = new BorderlessEntry {
-                Margin = new Thickness(5, 0, 5, 0),
-                BackgroundColor = Color.Transparent,
-                FontFamily = (string)FindStaticResource("TTFFont"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            teacherEntry.SetBinding(Entry.TextProperty, "TeacherClassParamter");
+            var teacherEntry = CreateSearchEntry("TeacherClassParamter", Keyboard.Default);
             templatetwo = CreateTemplateLayout("إدخل اسم معلمك او رقم الموبايل", CreateSearchRow(teacherEntry, "SearchByTeacherCommand"));
             classesLayout.Children.Add(templatetwo);
 
-            var classCodeEntry = new BorderlessEntry {
-                Margin = new Thickness(5, 0, 5, 0),
-                BackgroundColor = Color.Transparent,
-                FontFamily = (string)FindStaticResource("TTFFont"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Numeric,
-            };
-            classCodeEntry.SetBinding(Entry.TextProperty, "ViewModel.ClassId");
+            var classCodeEntry = CreateSearchEntry("ViewModel.ClassId", Keyboard.Numeric);
             templatethree = CreateTemplateLayout("إدخل كود الفصل لإرسال طلب الإنضمام", CreateSearchRow(classCodeEntry, "SearchForClassCommand"));
             classesLayout.Children.Add(templatethree);
 
@@ -164,6 +153,8 @@
             templateLoader.parentValues = new object[] { classResultTemplate, classesShow, classesLayout, grid, this };
             classesShow.ItemTemplate = classResultTemplate;
             classesShow.Footer = new BoxView { HeightRequest = 0, WidthRequest = 0 };
+            // Shown while ClassSearchResult is null or empty, so also before the first search.
+            classesShow.EmptyView = CreateEmptyResultsView();
             classesLayout.Children.Add(classesShow);
 
             grid.Children.Add(classesLayout);
@@ -210,8 +201,56 @@
         }
 
         /// <summary>
+        /// Builds the message that stands in for the results list while it has no classes. The
+        /// wording must hold both before the first search and after one that finds nothing.
+        /// </summary>
+        private View CreateEmptyResultsView() {
+            var messageLabel = new Label {
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = (string)FindStaticResource("TTFFont"),
+                FontSize = (double)FindStaticResource("TablabelSize"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "لا توجد فصول لعرضها",
+                TextColor = Color.Black,
+            };
+            var hintLabel = new Label {
+                FontFamily = (string)FindStaticResource("TTFFont"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "أدخل بيانات البحث ثم اضغط على زر البحث",
+                TextColor = Color.Gray,
+            };
+            return new StackLayout {
+                Padding = new Thickness(10, 20, 10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 5,
+                Children = { messageLabel, hintLabel },
+            };
+        }
+
+        /// <summary>
+        /// Builds a text input for a search row, with its text bound to textPath. The keyboard
+        /// offers a search key where its layout has an action key; number pads may have none.
+        /// </summary>
+        private BorderlessEntry CreateSearchEntry(string textPath, Keyboard keyboard) {
+            var entry = new BorderlessEntry {
+                Margin = new Thickness(5, 0, 5, 0),
+                BackgroundColor = Color.Transparent,
+                FontFamily = (string)FindStaticResource("TTFFont"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Keyboard = keyboard,
+                ReturnType = ReturnType.Search,
+            };
+            entry.SetBinding(Entry.TextProperty, textPath);
+            return entry;
+        }
+
+        /// <summary>
         /// Wraps the input in a rounded frame with a black border and places the search image
-        /// button beside it, in a row fixed at 50 units high.
+        /// button beside it, in a row fixed at 50 units high. The button and, for a text input,
+        /// the keyboard's action key both run the command at commandPath.
         /// </summary>
         private StackLayout CreateSearchRow(View input, string commandPath) {
             var inputFrame = new Frame {
@@ -230,6 +269,12 @@
             // The binding path is resolved against the page's BindingContext, so each row's button
             // runs the named command on the auto-wired view model.
             searchButton.SetBinding(ImageButton.CommandProperty, commandPath);
+            // Dropping the focus closes the keyboard, which would otherwise cover the results.
+            searchButton.Clicked += (sender, args) => input.Unfocus();
+            // The subject row holds a picker, which has no action key to bind.
+            if (input is Entry entry) {
+                entry.SetBinding(Entry.ReturnCommandProperty, commandPath);
+            }
             return new StackLayout {
                 Padding = new Thickness(10, 0, 10, 0),
                 HeightRequest = 50,
